A fake interface in the tests can only answer a call through its return value. When a member has out or ref parameters, nothing a test supplies for them reaches the caller, so code that reads such a value cannot be tested on a fake. Let a handler give values for these parameters through its argument array, and let a test store such a value by method and parameter name without a handler. An out parameter nobody answers should arrive as its type's default, and an unanswered ref should keep the caller's value. Calls without such parameters must behave as before.

The gap is written down in Invoke itself. Every call ends in one ReturnMessage built with null and 0 in the places meant for out arguments, and the comment above it admits that members with out parameters can only report through their return value. A fake can therefore say that a read succeeded, but it cannot say what was read. For a Try-style member that is half an answer, and the missing half is usually the one that the code under test goes on to use.

The cause has two parts. The handler is called with call.Args, and nothing keeps hold of that array afterwards, so whatever a handler writes into it is dropped. Then the return message carries no arguments at all. Even a handler that does the obvious thing, assigning to the array position of the out parameter, gets no error and no effect. That silence is worse than a refusal, because the test author is left to guess why the caller saw nothing.

Take a member TryRead(int channel, out double value, out string unit), with a handler that sets position 1 to one and a half times the channel, sets position 2 to "kPa" and returns true. Called with channel 2, the present lines return true, but neither 3.0 nor "kPa" leaves the proxy, because the message holds null and 0. With the new lines the same handler gives the caller true, 3.0 and "kPa".

The handler signature already suits this. It takes an object array and returns an object, and an array can be written to. So I keep Func<object[], object> as it is and simply make the writes count. A second handler type with its own out values would force a choice on every test author and split the lookup by member name in two. Other tests register handlers such as the one for GetDigitalOutput, which ignores its arguments, and those compile and answer as they do now.

To make the writes count, Invoke takes the argument array once, at the top, and uses that same array for the handler and for the reply. I do not want to depend on whether call.Args hands out the same array on each read. With one local array the question does not arise: what the handler wrote is exactly what goes back.

A handler is more than some tests need. The fake already lets a property be stored with Set and read back without any handler, and a fixed out value deserves the same convenience. SetOut does this, and it returns the fake so that it chains with Set in the way other tests already chain. It is an addition beside Set, so nothing that calls Set has to change.

I store these values by parameter name and not by position. Handlers are matched by member name alone, so all overloads of a method share one entry, and the same out parameter may sit at a different position in each. The name is steadier there, and SetOut("TryRead", "value", 4.5) reads better than a bare index. The cost is that a misspelt name is silently never matched. That is already true of names given to On and Set, so I keep to the fake's habit and add no check for this one method.

Precedence needs a rule when both exist. A handler wins over a stored property value today, and I want the same here. Filling the array before the handler runs gives that for free: the handler finds the stored value in its array, may leave it alone, and has the last word if it overwrites it. A test can then store the common answer and let the handler deviate for one channel only, without repeating the common value.

When nobody supplies anything, out and ref part ways. An out parameter is a promise to assign, so the fake assigns the default of the element type: 0 for a double, null for a string. That fits what Default already does for return values. A ref parameter carries something in, so the honest neutral answer is to leave it alone. A caller that passes a variable holding 8 as an out double now gets 0 back. This is a visible difference, but it is what the out contract says should happen.

The type of a by-reference parameter is itself a reference type in reflection, so asking Default about it directly would produce the wrong thing. The element type has to be taken first. I also treat a parameter as a plain out only if it is marked out and not also in, because a ref marked both ways still carries the caller's value, and resetting it would lose something the caller passed.

Calls without by-reference parameters are nearly all calls, and I want them untouched. The helper that fills the array also reports whether it met any such parameter, and only then does the reply carry the array. Otherwise the message is built with null and 0 exactly as before. Always passing the array would probably work as well, but keeping the old reply for the ordinary case makes it plain that property, event and task members get the answer they had.

When the array does go back, it goes back whole, with its full length, because the message expects arguments in the positions of the signature. A handler that scribbles on an ordinary by-value position should not disturb the caller, since only by-reference places are copied out. A stored value of the wrong type, such as an int for a double parameter, is probably refused by the runtime when the call returns. I leave that as it is, since it points to a mistake in the test.

The tests need an interface with these parameter kinds, and I would rather declare a tiny one beside them than lean on a product interface that may change. IGauge has TryRead with two out parameters and Advance with a ref. Four cases pin the behaviour: a handler that writes both kinds, stored values with no handler, a handler that sees a stored value and overrides it for one channel, and nothing supplied at all. The last one starts from variables with old contents, so that a default and an untouched value can be told apart.

Three comments have to follow. The note above the return currently says that no out or ref values are returned, which becomes false, so it is replaced with what the two replies mean. The summary on the handler dictionary should tell authors that they may write to the array, because that is the only place where they would look for it. The file's opening description lists how a call is answered, and it gains a sentence on out and ref parameters.

@@ -2,7 +2,9 @@
  * Tests the pipette controller against a PipetteStandIn pump on loopback, both directly and
  * through ToolTcpProxy. InterfaceFake answers any interface call in a fixed order: a handler
  * registered under the member's name, then stored property values, then stored event delegates,
- * and otherwise a default value or a completed task. ToolRig builds a real robot from RobotFactory
+ * and otherwise a default value or a completed task. Out and ref parameters are answered by the
+ * handler or from stored values; an out parameter nobody answers gets its type's default.
+ * ToolRig builds a real robot from RobotFactory
  * on two such fakes. The robot provider fake records digital outputs in a dictionary. The physical
  * fake is handed the robot only after the robot holds its tool.
  */
@@ -33,7 +35,8 @@
         /// <summary>
         /// Handlers are matched by member name alone, so every overload of a method shares one
         /// handler. Accessor names such as get_X or add_X can be overridden here too. Each handler
-        /// receives the call's argument array, and its return value becomes the call's result.
+        /// receives the call's argument array, and its return value becomes the call's result. What
+        /// a handler writes to the place of an out or ref parameter is handed back to the caller.
         /// </summary>
         public readonly Dictionary<string, Func<object[], object>> On = new Dictionary<string, Func<object[], object>>();
         /// <summary>
@@ -46,12 +49,21 @@
         /// last handler is gone.
         /// </summary>
         private readonly Dictionary<string, Delegate> _events = new Dictionary<string, Delegate>();
+        /// <summary>Values for out and ref parameters, keyed by "method.parameter".</summary>
+        private readonly Dictionary<string, object> _outs = new Dictionary<string, object>();
 
         public InterfaceFake() : base(typeof(T)) { }
 
         public T Object => (T)GetTransparentProxy();
 
         public InterfaceFake<T> Set(string property, object value) { _values[property] = value; return this; }
+
+        /// <summary>
+        /// Stores the value an out or ref parameter hands back. It goes by parameter name, so it
+        /// holds for every overload that has the parameter. A handler finds the value in its
+        /// argument array and may overwrite it.
+        /// </summary>
+        public InterfaceFake<T> SetOut(string method, string parameter, object value) { _outs[method + "." + parameter] = value; return this; }
 
         /// <summary>
         /// Does nothing when no handler was ever added or all were removed. DynamicInvoke passes
@@ -67,10 +79,13 @@
             // result.
             var type = ((MethodInfo)call.MethodBase).ReturnType;
             object result = null;
+            // One array serves the whole call, so what the handler writes to it can be returned.
+            var args = call.Args;
+            var hasByRef = FillByRef(call.MethodBase, args);
             // The branch order sets precedence: a handler wins even over a stored property value.
             // Example: an unset bool property returns false, Task returns an already completed
             // task, and Task<bool> returns Task.FromResult(false), built by reflection.
-            if (On.TryGetValue(name, out var handler)) result = handler(call.Args);
+            if (On.TryGetValue(name, out var handler)) result = handler(args);
             else if (name.StartsWith("set_")) _values[name.Substring(4)] = call.Args[0];
             else if (name.StartsWith("get_") && _values.TryGetValue(name.Substring(4), out var value)) result = value;
             else if (name.StartsWith("add_")) _events[name.Substring(4)] = Delegate.Combine(_events.TryGetValue(name.Substring(4), out var d) ? d : null, (Delegate)call.Args[0]);
@@ -79,9 +94,11 @@
             else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>))
                 result = typeof(Task).GetMethod(nameof(Task.FromResult)).MakeGenericMethod(type.GetGenericArguments()[0]).Invoke(null, new[] { Default(type.GetGenericArguments()[0]) });
             else result = Default(type);
-            // No out or ref values are returned (null, 0), so members with out parameters can only
-            // report through their return value.
-            return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
+            // Out and ref values go back in the full argument array, each at its own position. A
+            // member without such parameters returns none (null, 0).
+            return hasByRef
+                ? new ReturnMessage(result, args, args.Length, call.LogicalCallContext, call)
+                : new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
         }
 
         /// <summary>
@@ -89,6 +106,23 @@
         /// instead of an instance.
         /// </summary>
         private static object Default(Type t) => t.IsValueType && t != typeof(void) ? Activator.CreateInstance(t) : null;
+
+        /// <summary>
+        /// Puts the stored values of out and ref parameters into the arguments and tells whether
+        /// the method has any such parameter. Without a stored value an out parameter gets its
+        /// type's default, and a ref parameter keeps what the caller passed.
+        /// </summary>
+        private bool FillByRef(MethodBase method, object[] args)
+        {
+            var found = false;
+            foreach (var parameter in method.GetParameters().Where(p => p.ParameterType.IsByRef))
+            {
+                found = true;
+                if (_outs.TryGetValue(method.Name + "." + parameter.Name, out var stored)) args[parameter.Position] = stored;
+                else if (parameter.IsOut && !parameter.IsIn) args[parameter.Position] = Default(parameter.ParameterType.GetElementType());
+            }
+            return found;
+        }
     }
 
     /// <summary>A robot (the Epson C4 model) holding a tool, on a fake robot provider and physical model.</summary>
@@ -125,6 +159,72 @@
 
         /// <summary>Tells the dispensers and the proxy that the robot's tool was identified.</summary>
         public void ToolChanged() => Physical.Raise("RobotToolChanged", null, new RobotToolIdentifiedEventArgs(Robot, null));
+    }
+
+    public class InterfaceFakeTests
+    {
+        /// <summary>Has out and ref parameters for the fake to answer.</summary>
+        public interface IGauge
+        {
+            bool TryRead(int channel, out double value, out string unit);
+            void Advance(ref int position, int steps);
+        }
+
+        [Fact]
+        public void AHandlerAnswersOutAndRefParametersThroughItsArguments()
+        {
+            var gauge = new InterfaceFake<IGauge>();
+            gauge.On["TryRead"] = a => { a[1] = (int)a[0] * 1.5; a[2] = "kPa"; return true; };
+            gauge.On["Advance"] = a => { a[0] = (int)a[0] + (int)a[1]; return null; };
+
+            Assert.True(gauge.Object.TryRead(2, out var value, out var unit));
+            Assert.Equal(3.0, value);
+            Assert.Equal("kPa", unit);
+            var position = 10;
+            gauge.Object.Advance(ref position, 5);
+            Assert.Equal(15, position);
+        }
+
+        [Fact]
+        public void StoredValuesAnswerOutAndRefParametersWithoutAHandler()
+        {
+            var gauge = new InterfaceFake<IGauge>().SetOut("TryRead", "value", 4.5).SetOut("Advance", "position", 7);
+
+            // The return value is still the default; only the stored parameter is answered.
+            Assert.False(gauge.Object.TryRead(0, out var value, out var unit));
+            Assert.Equal(4.5, value);
+            Assert.Null(unit);
+            var position = 10;
+            gauge.Object.Advance(ref position, 5);
+            Assert.Equal(7, position);
+        }
+
+        [Fact]
+        public void AHandlerSeesTheStoredValueAndMayOverwriteIt()
+        {
+            var gauge = new InterfaceFake<IGauge>().SetOut("TryRead", "value", 4.5);
+            gauge.On["TryRead"] = a => { if ((int)a[0] == 1) a[1] = (double)a[1] * 2; return true; };
+
+            Assert.True(gauge.Object.TryRead(0, out var stored, out _));
+            Assert.Equal(4.5, stored);
+            Assert.True(gauge.Object.TryRead(1, out var doubled, out _));
+            Assert.Equal(9.0, doubled);
+        }
+
+        [Fact]
+        public void UnansweredOutParametersGetDefaultsAndRefParametersKeepTheirValue()
+        {
+            var gauge = new InterfaceFake<IGauge>();
+            double value = 8;
+            var unit = "old";
+            var position = 10;
+
+            Assert.False(gauge.Object.TryRead(0, out value, out unit));
+            Assert.Equal(0.0, value);
+            Assert.Null(unit);
+            gauge.Object.Advance(ref position, 5);
+            Assert.Equal(10, position);
+        }
     }
 
     public class PipetteTests
